The hash code of a tax rate sheet depends on the culture of the running thread. A sheet placed in a hash set or used as a dictionary key under one culture can become impossible to find under another, although Equals still says it is the same sheet. The hash also ignores fractions of a second in the validity dates, which Equals does compare.

Equal sheets must hash alike whatever the current culture is, and the hash should reflect the full date values. What Equals returns must not change. The actual hash numbers may differ from today's.

GetHashCode today collects the public string, DateTime, TimeSpan and primitive properties, builds a format string such as "{0}|{1}|", and hashes the result of string.Format. That call gets no format provider, so it uses the current culture. Equals compares the raw property values and never goes through text. The two methods therefore work from different representations of the same sheet, and only one of those representations is stable.

Take a sheet whose DataVigenciaInicio is 2 January 2013 at midnight. Under pt-BR the date is formatted as 02/01/2013 00:00:00, and under en-US as 1/2/2013 12:00:00 AM. The two strings differ, so their hash codes almost certainly differ too. A HashSet filled under the first culture and searched under the second looks for the wrong hash code and misses the sheet, even when it is asked for the very same instance. Nothing on the sheet has changed in between.

The culture gets in a second way, through OrderBy(p => p.Name), which uses the default string comparer and is therefore culture-sensitive. Czech collation treats "Ch" as a letter that comes after H, so under cs-CZ Chave sorts after DataVigenciaFim, DataVigenciaInicio and Fonte instead of before them. Passing an invariant provider to string.Format alone would leave this hole open, because the values would still be joined in a different order. The ordering has to become ordinal as well.

The smaller weakness is the one that the comment in GetHashCode admits: the default date pattern drops fractions of a second. Two sheets whose DataVigenciaFim is 23:59:59.000 and 23:59:59.997 on the same day hash alike today, although Equals tells them apart. That is legal, but it is a needless collision. It disappears once the date itself is hashed, because those two values are 9,970,000 ticks apart and DateTime.GetHashCode is computed from the ticks.

I considered keeping the text and choosing a culture-free pattern for the dates. The round-trip pattern "o" looks like the natural choice, since it keeps the fractions, but it also writes a suffix for the DateTimeKind. Equals treats a UTC date and an unspecified date with the same ticks as equal, so that pattern would give equal sheets different hash codes. A custom pattern could avoid this, but each type would then need its own formatting rule. Combining the hash codes of the values is simpler, because string, DateTime, TimeSpan and the primitive types each already pair their own Equals with a matching GetHashCode.

The new loop starts at 17, multiplies by 31 and adds the hash code of each value, with zero for null. The arithmetic is unchecked, so overflow wraps even if the project compiles with overflow checks. Because 31 is odd, the multiplication loses no information modulo 2^32, and two sheets whose only difference is Id 1 against Id 2 always get different totals. For the January date above, the contribution comes from the same ticks under pt-BR, en-US and cs-CZ, and the ordinal order fixes its position in the sum.

Equals and GetHashCode each spell out the same property filter today. The hash is only valid while it covers nothing that Equals ignores, so I want one private method to select the properties for both. It keeps the present filter and still starts from GetType(), so the properties of a derived class go on counting. Equals will now visit the properties in ordinal name order, which cannot affect its answer, since it returns true only when every property matches. The extra sort per call is a small cost beside the reflection already done there.

Callers can notice only the hash numbers themselves and, as a consequence, possibly the enumeration order of hash-based collections. A null string and an empty string formatted to the same text before, and now they will usually hash differently, which agrees with Equals. String hash codes are not guaranteed to be stable across processes or runtimes, so nobody should be storing the old numbers, though it is worth checking that nothing does. Changing a property while the sheet sits in a hash set still changes its hash, as it does now. The program also holds this class as the type of a virtual property on another entity, and that declaration is unaffected.

Tests should compute the hash of one populated sheet under pt-BR, en-US and cs-CZ and expect a single value, then add the sheet to a HashSet under one culture and find it under another. Two sheets with the same ticks but different DateTimeKind values should be equal and hash alike, which guards against a later return to text. A pair that differs only by milliseconds should remain unequal, and the 23:59:59 pair can also be expected to produce different hash codes. A sheet with every string unset should hash without an exception.

@@ -2,7 +2,8 @@
  * Describes a tax rate sheet by Chave, Versao, Fonte, UF and a validity period from
  * DataVigenciaInicio to DataVigenciaFim. It gives the sheet value equality over all of these plus
  * Id, each of which is a string, int or DateTime. Equals stops at the first property that differs.
- * GetHashCode formats every property into one pipe-separated string and hashes that.
+ * GetHashCode combines the hash codes of the same properties that Equals compares, so that equal
+ * sheets hash alike whatever the current culture is.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,13 @@
 		//------------------------------------------------------------------------
 		public override bool Equals(object obj)
 		{
-			PropertyInfo[] oPropriedades;
-
 			if (ReferenceEquals(this, obj))
 				return true;
 
 			if ((obj == null) || (obj.GetType() != GetType()))
 				return false;
 
-			oPropriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-			foreach (PropertyInfo oPropriedade in oPropriedades.Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
+			foreach (PropertyInfo oPropriedade in PropriedadesComparadas())
 			{
 				object oPropriedadeValorThis = oPropriedade.GetValue(this, null);
 				object oPropriedadeValorObj = oPropriedade.GetValue(obj, null);
@@ -47,7 +45,8 @@
 				if (oPropriedadeValorThis != null && oPropriedadeValorObj != null)
 				{
 					// DateTime.Equals compares ticks only. Two dates with the same ticks but a
-					// different DateTimeKind therefore count as equal.
+					// different DateTimeKind therefore count as equal. DateTime.GetHashCode ignores
+					// the kind as well, and GetHashCode below relies on that.
 					if (!oPropriedadeValorThis.Equals(oPropriedadeValorObj))
 						return false;
 				}
@@ -61,26 +60,37 @@
 		//------------------------------------------------------------------------
 		public override int GetHashCode()
 		{
-			var oPropriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-				.Cast<PropertyInfo>()
-				.Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-				.OrderBy(p => p.Name);
+			int iHash = 17;
 
-			var oFormatoObjeto = string.Empty;
-			var oValores = new object[oPropriedades.Count()];
-			int iIndice = 0;
+			foreach (PropertyInfo oPropriedade in PropriedadesComparadas())
+			{
+				object oValor = oPropriedade.GetValue(this, null);
 
-			// Dates are formatted with the current culture's default pattern, which drops
-			// fractions of a second. Dates that differ only in milliseconds hash alike, while
-			// Equals still tells them apart.
-			foreach (var oPropriedade in oPropriedades)
-			{
-				oFormatoObjeto += "{" + iIndice + "}" + "|";
-				oValores[iIndice] = oPropriedade.GetValue(this, null);
-				iIndice++;
+				// Each value is hashed directly and never formatted as text, because the text of
+				// a date follows the current culture. A null value counts as zero.
+				unchecked
+				{
+					iHash = (iHash * 31) + (oValor == null ? 0 : oValor.GetHashCode());
+				}
 			}
 
-			return string.Format(oFormatoObjeto, oValores).GetHashCode();
+			return iHash;
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// The properties that make up the value of the sheet, for both Equals and GetHashCode.
+		/// They are in ordinal name order, because a culture-sensitive order could differ between
+		/// two calls and change the hash code.
+		/// </summary>
+		private PropertyInfo[] PropriedadesComparadas()
+		{
+			var oTipos = new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+			return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(p => p.PropertyType.IsPrimitive || oTipos.Contains(p.PropertyType))
+				.OrderBy(p => p.Name, StringComparer.Ordinal)
+				.ToArray();
 		}
 		//------------------------------------------------------------------------
 	}
